Several developer console tests only look at the running game. Credits added, costumes bought, a level unlocked, dress-up items unlocked or reset, an achievement locked again: each could live in memory only, vanish at the next launch, and the tests would still pass. We want these changes checked both right after the button press and after the program starts again on the same saved data. Triggered quest progress should likewise survive once the player is saved. A plain restart on fresh data should also be shown to pay and unlock nothing, so the new checks mean something.

The console tests share a weak spot: they press a button and then ask the game that is still running whether something changed. For the Player tab the last statement compares the coin balance with coins + 1000000 immediately after the press. For the Level tab it reads IsUnlocked on a level object obtained before the press. Neither says anything about what reaches the disk, and a tester who uses the console to prepare a state usually wants that state to be there at the next launch.

Take the Player tab with a starting balance of 0. Suppose the button raised the balance in memory and never saved it. The present assertion expects 1000000, gets 1000000 and passes. With a second look after a restart, the first comparison still passes, but the next one reads 0 from the reloaded data, expects 1000000 and fails. That is the difference I want the tests to notice.

The means to do it already exist. StartProgram is the helper the tests call to begin, and calling it twice inside one data folder acts as a relaunch, because it resets the engine and reads the prefs again. What is missing is the habit of using it after a console press. I could paste a StartProgram call and a repeated assertion into each test, but then every test carries two copies of the same expectation, and the copies can drift apart.

So I prefer one small helper, CheckNowAndAfterARestart, which takes the check as an Action, runs it, starts the program and runs it again. The expectation is written once. Keeping the first run matters too: if the press did nothing at all, the failure should come from the first call and not look like a saving problem. The stack trace names the line of the helper that failed, so the two cases stay distinguishable.

The helper has one trap, and its comment has to state it. A check that closes over an object taken before the restart would ask the old object again and learn nothing new. Every check therefore has to look up what it reads inside the lambda. For the level that means calling LevelManager.GetLevel(3) each time. The existing assertion on the earlier level object stays as well, since it pins down something different, namely that the object already handed out changes.

Costumes need the same care. The present assertion goes over the list fetched before Buy All, and its comment says this is deliberate: the items that GameSettings hands out must be updated. I leave it alone and fetch the list again inside the check. Assert.All passes on an empty collection, so a restart that came back with no costumes would look like success. Comparing the count with that of the earlier list closes that hole.

The achievement test ends by pressing Lock and asserting that the achievement is no longer unlocked. That last step is only looked at in the running game. If locking forgot to save, the achievement would come back at the next launch and the present assertion would not see it. Passing the same assertion to the helper covers it, and the manager is reached through Instance inside the lambda, so the second run gets whatever instance exists by then.

For credits I also want a second press after the restart. Starting again from 0, the first press and the restart leave 1000000, and the second press has to give 2000000. If the button set a fixed amount, or added to some stale figure, this comparison would fail while the earlier one passed. The console has to be opened again for it, because the restart replaces the engine's objects.

The dress-up items deserve a separate test. The General tab has two actions, unlocking all and resetting, and the existing test for that tab probably exercises both in one console session. Putting a restart in the middle would take that away. A new test can unlock, check across a restart, reopen the console, reset, and check across another restart that only Trail_Bubbles is owned. It also asserts that the item list is not empty, for the same reason as with the costumes.

Quest progress is the case where I have to be careful about what I claim. The goal's progress belongs to the player's record, and I am not sure that the Trigger button saves that record itself; it still has to be checked whether it is meant to. I do not want to impose a saving rule on the tab through a test. So the test calls LocalPlayer.Instance.Save() and then checks that the stepped progress is part of what is saved and read back. A goal at 0 must show 1 before the restart and 1 after it.

That quest check also compares the quest's id. If the restart put another quest in the first place, comparing progress alone could pass or fail by accident. With the id compared first, a swapped quest is reported as what it is, and the progress comparison is only reached for the right quest.

All of these checks rest on an assumption worth testing by itself: that a restart does not grant anything. If a second start on fresh data unlocked level 3 or paid coins, a check after a restart could succeed for the wrong reason. One control test covers this. It presses nothing, runs the helper, and expects the same coins, a locked first achievement, a locked level 3, and at least one locked costume and one locked dress-up item in both runs.

There is a limit I accept. A value kept in a static field can outlive the simulated restart, since it all runs in one process, and such a value could satisfy the second run without having been saved. StartProgram probably clears most of this through the engine reset, and anything read from the prefs does come from the file. Clearing private fields by reflection in each test would tie the tests to internals, and I do not think that is worth it here.

Nothing outside the tests is affected, and no existing assertion is weakened: each stays as it is or runs twice. Should one of the new checks fail when first run, it points at a console action that does not save, and the question then is whether to mend that action. System is already imported for Action, and the lookups inside the checks use calls the tests already rely on.

@@ -88,6 +88,43 @@
             }
         }
 
+        // Runs the check, starts the program again in the same data folder and runs the check once
+        // more, so a change has to hold in the running game and in what was written to disk.
+        private static void CheckNowAndAfterARestart(Action check)
+        {
+            // The first run shows that the change was made at all. A failure here is not a
+            // saving problem, and the stack trace tells the two runs apart.
+            check();
+            StartProgram();
+            // The check must look up everything it reads by itself: an object taken before the
+            // restart would only repeat its earlier answer.
+            check();
+        }
+
+        // The control for every test that uses CheckNowAndAfterARestart: if a restart granted
+        // something by itself, a check after it could pass for the wrong reason.
+        [Fact]
+        public void ARestartAlonePaysNothingAndUnlocksNothing()
+        {
+            WithNewDataFolder(() =>
+            {
+                StartProgram();
+                int coins = LocalPlayer.GetCredits(MoneyType.Coin);
+                string achievement = CYVATRAAchievementsManager.Instance.Achievements[0].AchievementsId;
+
+                CheckNowAndAfterARestart(() =>
+                {
+                    Assert.Equal(coins, LocalPlayer.GetCredits(MoneyType.Coin));
+                    Assert.False(CYVATRAAchievementsManager.Instance.HasUnlockedAchievement(achievement));
+                    Assert.False(LevelManager.GetLevel(3).IsUnlocked);
+                    List<CostumeItem> costumes;
+                    GameSettings.TryGetList("CostumeShop", out costumes);
+                    Assert.Contains(costumes, c => !c.IsUnlocked);
+                    Assert.Contains(DressUp.GetAllItems(), i => !i.IsUnlocked);
+                });
+            });
+        }
+
         [Fact]
         public void TheSplashScreenHandsOnToTheMainMenu()
         {
@@ -314,7 +351,13 @@
                 // one million.
                 Press(DeveloperConsole.OpenButtonLabel, "Player", "Add 1000000 Credits");
 
-                Assert.Equal(coins + 1000000, LocalPlayer.GetCredits(MoneyType.Coin));
+                CheckNowAndAfterARestart(() =>
+                    Assert.Equal(coins + 1000000, LocalPlayer.GetCredits(MoneyType.Coin)));
+
+                // Pressed again after the restart, the button must add to the balance that was
+                // read back from disk.
+                Press(DeveloperConsole.OpenButtonLabel, "Player", "Add 1000000 Credits");
+                Assert.Equal(coins + 2000000, LocalPlayer.GetCredits(MoneyType.Coin));
             });
         }
         [Fact]
@@ -336,7 +379,10 @@
                 // The console has to be opened again, because the restart reset the engine and its
                 // objects.
                 Press(DeveloperConsole.OpenButtonLabel, "Achievements", "Lock");
-                Assert.False(CYVATRAAchievementsManager.Instance.HasUnlockedAchievement(first));
+                // Locking must be saved as well, or the achievement would come back at the next
+                // start.
+                CheckNowAndAfterARestart(() =>
+                    Assert.False(CYVATRAAchievementsManager.Instance.HasUnlockedAchievement(first)));
             });
         }
 
@@ -357,6 +403,17 @@
                 // The same list instances are checked again, so Buy All must update the items that
                 // GameSettings hands out.
                 Assert.All(costumes, c => Assert.True(c.IsUnlocked));
+                // The list is fetched anew in each run, so the second run sees what the restarted
+                // game hands out.
+                CheckNowAndAfterARestart(() =>
+                {
+                    List<CostumeItem> current;
+                    GameSettings.TryGetList("CostumeShop", out current);
+                    // Assert.All passes on an empty list, so the number of costumes is compared
+                    // first.
+                    Assert.Equal(costumes.Count, current.Count);
+                    Assert.All(current, c => Assert.True(c.IsUnlocked));
+                });
             });
         }
 
@@ -374,7 +431,10 @@
                 // name, then the action.
                 Press(DeveloperConsole.OpenButtonLabel, "Level", "World1", level.name, "Unlock Level");
 
+                // The level object taken before the press must change, and a level looked up anew
+                // must be unlocked too, also after a restart.
                 Assert.True(level.IsUnlocked);
+                CheckNowAndAfterARestart(() => Assert.True(LevelManager.GetLevel(3).IsUnlocked));
             });
         }
 
@@ -392,6 +452,32 @@
                 // pressing.
                 Press("Reset Dress Up Items");
                 Assert.Equal(new[] { "Trail_Bubbles" }, DressUp.GetOwnedItems().Select(i => i.Id)); // owned from the start
+            });
+        }
+
+        [Fact]
+        public void TheGeneralTabsUnlockAndResetOfTheDressUpItemsAreBothStillThereAfterARestart()
+        {
+            WithNewDataFolder(() =>
+            {
+                StartProgram();
+
+                Press(DeveloperConsole.OpenButtonLabel, "General", "Unlock all Dress Up Items");
+
+                CheckNowAndAfterARestart(() =>
+                {
+                    // Assert.All passes on an empty list, so there must be items to look at.
+                    Assert.NotEmpty(DressUp.GetAllItems());
+                    Assert.All(DressUp.GetAllItems(), i => Assert.True(i.IsUnlocked));
+                });
+
+                // The restart closed the console, so it is opened again for the reset.
+                Press(DeveloperConsole.OpenButtonLabel, "General", "Reset Dress Up Items");
+
+                // Only the item owned from the start may be left, and the unlocked ones must not
+                // come back from disk.
+                CheckNowAndAfterARestart(() =>
+                    Assert.Equal(new[] { "Trail_Bubbles" }, DressUp.GetOwnedItems().Select(i => i.Id)));
             });
         }
 
@@ -411,6 +497,20 @@
                 Press(DeveloperConsole.OpenButtonLabel, "Quests", "Trigger");
 
                 Assert.Equal(progress + 1, goal.Progress);
+
+                // The record is saved by hand: the check below is about the step being part of the
+                // saved record, not about when the tab saves it.
+                string id = quest.DailyQuestSettings.Id;
+                LocalPlayer.Instance.Save();
+                CheckNowAndAfterARestart(() =>
+                {
+                    DailyQuestRecord current = LocalPlayer.Instance.Record.ActiveQuests.First();
+                    // The same quest must still come first, or its progress would say nothing.
+                    Assert.Equal(id, current.DailyQuestSettings.Id);
+                    DailyQuestGoalRecord currentGoal;
+                    current.TryGetGoalRecord(current.DailyQuestSettings.Goal, out currentGoal);
+                    Assert.Equal(progress + 1, currentGoal.Progress);
+                });
             });
         }
         [Fact]
